When the table is read from the controller, a reply to an AGenData read that is not a number is silently taken as 0. The user can't tell that 0 from a real value and may later download it to the axis. Such a reply should end the read, leave the shown table rows as they were, tell the user which element failed, and make the control usable again.

GenDataMessageReceived treats a reply as a read when the sent message has no "=" in it. It then calls double.TryParse, ignores the returned bool, and adds res to _GenDataResults. When parsing fails, TryParse sets res to 0, so a reply that carries no number becomes a normal-looking entry. That list probably feeds the rows shown to the user, and those rows are probably what a later download writes back. A bad reply can therefore become a real 0 in a cam table, which is a position that nobody asked for.

Take reads of AGenData[10], AGenData[11] and AGenData[12] with the replies "1.5", "?" and "2.5". The present lines store 1.5, 0 and 2.5, and nothing marks the middle value as invented. With the new lines, 1.5 is stored, the "?" fails to parse, and the handler returns before storing anything for AGenData[11]. AGenData[12] is never requested, and the dialog names AGenData[11]. If the second reply is "0", it parses and is stored as 0 under both versions, so a genuine zero still gets through.

I prefer ending the pass to skipping the bad element. The results are kept by position, so leaving one out would shift every later value by one index, which is worse than the false 0. Storing NaN would keep the positions but pass an unusable number to code that probably expects finite values. Retrying the same command could loop forever if the controller keeps giving the same answer. A partial table is no use for a cam either, so the whole read should fail and the previous rows should stay.

Returning early is not enough, because RefreshingTable is raised in StartSendingGenData and the control is probably disabled during the exchange. A new AbortGenDataRead therefore lowers the flag, sets IsEnabled through the Dispatcher, as the rest of the class does from these handlers, and then shows the message. I re-enable the control before the dialog, so that getting the control back does not depend on the dialog. TableRefreshed is not raised, since no table was refreshed. The partial results need no cleanup, because StartSendingGenData clears _GenDataResults before each pass. Its comment about when the flag is lowered has to mention this new exit as well.

The accepted number format stays the same: NumberStyles.Float with the invariant culture. Replies to assignments skip the parsing, so a write can't end this way whatever its reply looks like. A test should feed one unparsable reply in the middle of a read. It should check that no further command is sent, that RefreshingTable is false, that the control is enabled and that the table rows are unchanged. A second case should confirm that a reply of "0" still counts as a value, and a third that a non-numeric reply to an assignment does not stop the writes.

@@ -443,8 +443,8 @@
         private void StartSendingGenData()
         {
             _GenDataResults.Clear();
-            // Raised before the first send and lowered only at the end of the loop or by an error
-            // event.
+            // Raised before the first send and lowered only at the end of the loop, by an error
+            // event or by a read reply that is not a number.
             RefreshingTable = true;
 
             _CommandListIndex = 0;
@@ -507,14 +507,32 @@
                                                                    }));
         }
 
+        /// <summary>
+        /// Ends a read pass without touching the table rows and gives the control back to the user
+        /// </summary>
+        /// <param name="command">The read command whose reply is not a number</param>
+        private void AbortGenDataRead(string command)
+        {
+            RefreshingTable = false;
+            this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => { IsEnabled = true; }));
+
+            ModalDialogHandler.Instance.Show(ToolNameL,
+                String.Format("Can't read the table!\nInvalid value received for {0}", command), EDialogTheme.Info);
+        }
+
         private void GenDataMessageReceived(SyvaZoEventArgs e)
         {
-            // Replies to assignments are not stored. A read reply that doesn't parse as a number is
-            // stored as 0.
+            // Replies to assignments are not stored. A read reply that doesn't parse as a number
+            // ends the pass: a made-up value could later be downloaded to the axis, and a skipped
+            // one would shift the rows after it.
             if (!e.MsgSent.Contains("="))
             {
                 double res;
-                double.TryParse(e.MsgReceived, NumberStyles.Float, CultureInfo.InvariantCulture, out res);
+                if (!double.TryParse(e.MsgReceived, NumberStyles.Float, CultureInfo.InvariantCulture, out res))
+                {
+                    AbortGenDataRead(e.MsgSent);
+                    return;
+                }
                 _GenDataResults.Add(res);
             }
 
